Push reminders are timed from the wrong moment and can go stale. The one-day, three-day and one-week reminders are only scheduled when the game starts or is reset, so they count from launch rather than from when the player leaves. Turning push off cancels those three but leaves the port's "fish are ready" reminder pending. A port reminder is also never withdrawn when the island changes, when the current island has no port, or when its fish are already waiting. All reminders should count from the moment the player leaves. They should follow the push setting, and describe the island the player is actually on.

The Push region has two entry points. `LocalPushSetting` checks `Push_Get()`. When push is on, it sends three notifications with delays of `lDay`, `lDay * 3` and `lDay * 7` seconds, where `lDay` is `24 * 60 * 60`. When push is off, it cancels `OneDay`, `ThreeDay` and `OneWeek`. `LocalPushTuiFishing` returns early when push is off or when `IslandMgr.GetPort()` is null. Otherwise it computes `remain` from the port's `LastRewardTime` plus `GameDefine.GetPortRewardWaitingTimeH`, and sends the `Tui` notification only if `remain.TotalSeconds > 0`.

The first weakness is timing. The reminder delays are relative to the moment the notification is sent. That moment is the game's start, plus a cloud reset if one happens, and probably whenever a settings screen toggles push. Take a player who launches at 10:00 and leaves at 18:00. The "one day" reminder fires at 10:00 the next morning, only sixteen hours after they stopped playing. The three-day and one-week reminders are off by the same eight hours. `OnApplicationPause(true)` and `OnApplicationQuit` are exactly where the player leaves, but today they only call `SaveLocal()`.

The second weakness is the port reminder's lifetime. It is never cancelled anywhere in this file. With push off, `LocalPushTuiFishing` just returns, and `LocalPushSetting`'s else branch cancels the three day-based reminders but not `Tui`. So a player who switches push off still gets told their fish are ready, if a port reminder was scheduled earlier. That is most likely, since the port code probably calls `LocalPushTuiFishing` after a reward is collected.

The same gap appears when the island changes. `ChangeMap` records the new island type and runs `Process_ChangeMap`, which swaps the island and cats under the wave. Nothing touches the pending port reminder afterwards. Suppose the old island's port was due at 20:00 and the new island has no port. The player is still told at 20:00 that fish are ready, on an island they left. If the new island has a port, its own timing is never scheduled until something else happens to call `LocalPushTuiFishing`.

I want one rule. Every reminder follows the push setting, and the port reminder always reflects the current island's port. `LocalPushTuiFishing` should withdraw `Tui` in each case where it currently returns or skips without sending: push off, no port, and `remain` at or below zero. In that last case the fish are already waiting, so any pending port reminder belongs to another island or an older reward time and should not fire. With `remain` exactly zero the fish are ready now, which also counts as "nothing to announce", so the existing strict `> 0` test stays and the new branch sits in its else.

`LocalPushSetting` should then handle the port reminder as well, by calling `LocalPushTuiFishing` after its own branch. That makes it the single call that brings all four reminders in line with the current setting. The start-up coroutine and `GameReset` already call it after `IslandMgr.Init()`, so they pick up the port reminder without changes of their own. A push toggle that calls `LocalPushSetting`, as one probably does, now also schedules or cancels the port reminder. Its doc comment has to say that it covers the port reminder and that delays count from the call, since the old text only named the three day-based ones.

I could instead add a separate "cancel everything" helper and call it from the else branch. That would split the decision between two places, though. `LocalPushTuiFishing` already knows when a port reminder is wanted, so letting it also decide when one is unwanted keeps the rule in one method. It also covers the island-change and no-port cases, which a helper in `LocalPushSetting` alone would not.

For the timing, `OnApplicationPause(true)` and `OnApplicationQuit` should call `LocalPushSetting()` after `SaveLocal()`. In the earlier example, leaving at 18:00 now reschedules the one-day reminder for 18:00 the next day. The port reminder is recomputed from the port state just saved. Saving first matters only in that the island data is settled before we read the port. `LocalPushTuiFishing` reads `IslandMgr.GetPort()` and `LastRewardTime` straight from the manager, not from disk, so the order is not strictly required. It is simply the natural one.

The rescheduling at start-up stays. It guarantees reminders exist even if the process dies without a pause or quit callback. The reschedule on leaving then moves them to the right moment. Sending the same notification id again is probably a replacement rather than a duplicate. The existing code already relies on that, because start-up and `GameReset` both send the same ids repeatedly without cancelling first. I am not adding cancels before sends.

For the island change, `Process_ChangeMap` should call `LocalPushTuiFishing()` once `IslandMgr.Process_ChangeMap()` and `CatMgr.Process_ChangeMap()` have finished, before the wave goes down. At that point `IslandMgr.GetPort()` answers for the new island. The old island's pending reminder is either replaced with the new port's time or cancelled because the new island has no port or its fish are ready. The full `LocalPushSetting` is not needed there. The day-based reminders do not depend on the island and will be moved anyway when the player leaves.

There are edge cases. The application can be paused during the intro, in the single frame before `IslandMgr.Init()` runs. `SaveLocal()` already runs in that window today, so the new call adds no new ordering. `GetPort()` probably returns null before initialisation, which now cancels the port reminder rather than touching a half-built island. Unity also calls `OnApplicationPause(false)` on resume, and that path is unchanged: nothing is cancelled on resume. A reminder set for a day or more ahead will not fire during the session that follows, and the next leave moves it again.

There is also `ChangeLanguage`. It switches `Localization.language`, but reminders already scheduled keep the old text. With rescheduling on leave, they are rebuilt with `Localization.Get` in the new language the next time the player leaves. This needs nothing extra, and I am leaving `ChangeLanguage` alone.

Nothing caller-facing changes shape. `LocalPushSetting` and `LocalPushTuiFishing` keep their names and signatures, and the currency, purchase, share and save paths are untouched. Callers will notice that turning push off now also silences the port reminder, that changing island replaces or clears it, and that reminders are timed from the last time the player left.

A test should pin down five things. First, with push off, calling `LocalPushSetting` cancels all four ids, including `Tui`. Second, with push on and a port whose `LastRewardTime` plus the waiting hours lies in the future, `Tui` is sent with the remaining seconds. Third, with the same port but a reward time in the past, or with `GetPort()` null, `Tui` is cancelled rather than left alone. Fourth, a pause with push on resends `OneDay` with a delay of 86400 seconds measured from that moment. A map change to an island without a port should end with `Tui` cancelled.

@@ -192,7 +192,8 @@
 
 	#region Push
 	/// <summary>
-	/// With push on, (re)schedules the one-day, three-day and one-week reminders; else cancels them.
+	/// With push on, (re)schedules the one-day, three-day and one-week reminders, counted from now; else
+	/// cancels them. The port reminder follows the same setting (see LocalPushTuiFishing).
 	/// </summary>
 	public void LocalPushSetting()
 	{
@@ -211,21 +212,27 @@
 			LocalNotification.CancelNotification((int)PushNotification.ThreeDay);
 			LocalNotification.CancelNotification((int)PushNotification.OneWeek);
 		}
-	}
-
-	/// <summary>
-	/// With push on, tells when the port's fish are ready.
+
+		// 항구 알림도 같은 설정을 따른다.
+		LocalPushTuiFishing();
+	}
+
+	/// <summary>
+	/// With push on, tells when the current island's port has fish ready. With push off, with no port
+	/// on the current island or with the fish already waiting, any earlier port reminder is dropped.
 	/// </summary>
 	public void LocalPushTuiFishing()
 	{
 		if( false == MonoSingleton<LocalDataManager>.instance.Push_Get() )
 		{
+			LocalNotification.CancelNotification((int)PushNotification.Tui);
 			return;
 		}
 
 		Port pPort = IslandMgr.GetPort();
 		if( null == pPort )
 		{
+			LocalNotification.CancelNotification((int)PushNotification.Tui);
 			return;
 		}
 
@@ -233,6 +240,11 @@
 		if( remain.TotalSeconds > 0 )
 		{
 			LocalNotification.SendNotification((int)PushNotification.Tui, (long)remain.TotalSeconds, Localization.Get("Push_Title"), Localization.Get("Push_Tui"));
+		}
+		else
+		{
+			// 이미 준비됨: 다른 섬이나 이전 보상 시각으로 잡힌 알림은 버린다.
+			LocalNotification.CancelNotification((int)PushNotification.Tui);
 		}
 	}
 	#endregion
@@ -385,6 +397,9 @@
 		yield return StartCoroutine(IslandMgr.Process_ChangeMap());
 		yield return StartCoroutine(CatMgr.Process_ChangeMap());
 
+		// 항구 알림을 새 섬에 맞춘다.
+		LocalPushTuiFishing();
+
 		yield return StartCoroutine(MapWave.WaveDown());
 	}
 	#endregion
@@ -394,11 +409,17 @@
 		if( _pause )
 		{
 			SaveLocal();
+
+			// 알림은 게임을 떠난 시점부터 센다.
+			LocalPushSetting();
 		}
 	}
 
 	void OnApplicationQuit()
 	{
 		SaveLocal();
+
+		// 알림은 게임을 떠난 시점부터 센다.
+		LocalPushSetting();
 	}
 }
